Importing tags into a driver view silently replaces the item of every chosen tag that is already bound there. Someone who picks a large set just to pick up a few new tags loses any adjustments made to the existing items, and gets no warning. When a selection includes tags that already have an item in the driver, the user should be told which ones and be able to replace them, keep them and import only the rest, or call off the import with nothing changed. Imports without such a clash should run as they do now, without extra questions.

The import takes whatever the dialog returns, opens a compound undo step and walks the tags one by one. For each tag it looks in driverItems for an item whose Tag equals the chosen TagName, and when it finds one, that item goes and a fresh one takes its place. The comment beside that lookup gives the reason: at most one item per tag name. That rule is sound, but the user has no say in how it is met.

The need comes from the fact that a clash is only discovered in the middle of the loop, once the compound step is already open and earlier tags may already be in. At that point the only sensible thing the code can do is carry on replacing. To offer a choice, the clashes have to be known before the first tag is handled, which means a short scan between the null check on the tags and BeginCompoundDo.

I considered asking per tag inside the loop. It would need less new code, but a selection with forty clashes would produce forty questions, and a cancel halfway would leave a half-filled undo step to unwind. A single question up front avoids both: cancel simply returns before BeginCompoundDo, so this method has neither touched the items nor recorded anything for undo. Always keeping existing items is no better, because refreshing an item from the dialog is a legitimate use and is what happens today.

The scan must agree exactly with the replacement about what counts as already bound. If the two comparisons ever drifted apart, the user could be asked about one set of tags while another set was replaced. So I move the comparison on Tag into one small lookup method and use it in both places. It keeps the same equality as now, so which item is found for a given name does not change.

Take a driver with an item whose Tag is "Pump1", and a selection of "Pump1" and "Valve2". Under the present lines the lookup finds the Pump1 item, replaces it, then adds Valve2, and nobody is asked. Under the new lines the scan collects one bound name, Pump1, and counts one new tag. Yes gives the present outcome. No skips Pump1 at the top of the loop and handles only Valve2. Cancel ends the method with both left alone.

The skip belongs at the very start of the loop body, ahead of the tag manager lookup. A kept tag should be left wholly alone, and further down the same loop GetOrCreateTag may run for a tag the manager does not know. Letting a kept tag get that far could create or alter something on behalf of a row the user has just asked to leave as it is.

Duplicates inside the selection need care. If Valve2 is chosen twice and has no item yet, today the second occurrence looks for an item again and, if the first one is found, replaces it. Because the bound names are gathered before anything is added, Valve2 is never among them, so with No both occurrences still run through the loop as before. Testing for an existing item inside the loop instead would have made the first occurrence win whenever the user answers No, which is a different result nobody asked for. A bound tag chosen twice is listed in the question only once.

Another corner is a selection in which every tag is already bound. If the user answers No, nothing remains to import, yet going on would open and close a compound step around nothing, and probably leave the undo history with an entry that does nothing visible. The count of new tags lets me return early there. With "Pump1" alone selected and No as the answer, the bound list holds one name, the count is zero, and the method ends before the undo step starts.

The question has to be readable for large selections as well. I give the total number of clashing tags, list at most ten names and follow them with an ellipsis line when there are more. With twelve bound tags the box shows the count 12, ten names and the ellipsis. The buttons are Yes, No and Cancel, and the text spells out what each one does, since Yes and No alone are ambiguous here. Yes is the first button and therefore the default, so pressing Enter gives the replacement that happens today. The wording is plain English in the code; whether the application takes such texts from resources still has to be checked.

Nothing changes for callers. The menu command calls TagIntegration with no arguments, and the signature stays as it is. The one thing a user notices is the question, and only when there is a clash; with no bound names the keep flag stays false and the loop runs as before. Snmp drivers take their separate editing path, as the header comment says, and I leave that alone. The header sentence saying that an already bound item is always removed first stops being true, so it has to describe the choice, and so does the comment next to the lookup.

Tests should pin down the three answers against one bound and one new tag: Yes replaces and adds, No leaves the bound item as the same object and adds the other, Cancel leaves the items and the undo history alone. I would add the selection where everything is bound and the answer is No, expecting no undo entry, and the new tag chosen twice, expecting no question. Because the question is a message box, an automated test needs some way to answer it, so a manual check is probably the realistic first step.

@@ -2,7 +2,8 @@
  * Imports tags chosen in a dialog into this driver view as grid items inside one compound undo
  * step; Snmp drivers take a separate editing path instead. Each tag is found in the tag manager or
  * created, then given a driver URI whose item joins its comm values per errorMessages key with '¨'
- * separators. Any item already bound to that tag is removed first.
+ * separators. When chosen tags already have an item here, the user decides beforehand whether
+ * those items are removed and replaced, or kept while only the other tags are imported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
 	public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
 	{
+		// The one test for "this tag already has an item", shared by the question to the user and
+		// the replacement itself.
+		private IDriverItem FindItemOfTag(string tagName)
+		{
+			return driverItems.FirstOrDefault(x => x.Tag == tagName);
+		}
+
 		public void TagIntegration()
 		{
 			if (m_oDocument == null)
@@ -37,10 +45,39 @@
 				return;
 			var tags = dlg.Tags;
 			if (tags == null) return;
+
+			// Collected before anything is added, so a new tag chosen twice in the dialog does not
+			// count as already bound.
+			var boundTags = new List<string>();
+			int newTags = 0;
+			foreach (var t in tags)
+			{
+				if (FindItemOfTag(t.TagName) == null)
+					newTags++;
+				else if (!boundTags.Contains(t.TagName))
+					boundTags.Add(t.TagName);
+			}
+
+			bool keepBound = false;
+			if (boundTags.Count > 0)
+			{
+				var answer = AskAboutBoundTags(boundTags);
+				if (answer == MessageBoxResult.Cancel)
+					return;
+				keepBound = answer == MessageBoxResult.No;
+				// Nothing is left to import, so no empty undo step is opened.
+				if (keepBound && newTags == 0)
+					return;
+			}
+
 			undoRedoHistory.BeginCompoundDo();
 
 			foreach (var t in tags)
 			{
+				// A kept tag is left alone entirely, in the tag manager as well.
+				if (keepBound && boundTags.Contains(t.TagName))
+					continue;
+
 				var tag = TagManager.GetRuntimeTagFromTagName(t.TagName) as ITag;
 
 				if (tag == null || TagManager.IsDummyTag(tag))
@@ -69,10 +106,10 @@
 
 				IDriverItem generic = null;
 
-				generic = driverItems.FirstOrDefault(x => x.Tag == t.TagName);
+				generic = FindItemOfTag(t.TagName);
 
 				// Replacing the existing item rather than adding another keeps at most one item
-				// per tag name.
+				// per tag name. Items the user chose to keep never get here.
 				if (generic != null)
 				{
 					List<int> added = new List<int>();
@@ -94,5 +131,22 @@
 			RefreshItems(true);
 			undoRedoHistory.EndCompoundDo();
 		}
+
+		// Yes replaces the existing items, No keeps them, Cancel calls off the whole import.
+		private MessageBoxResult AskAboutBoundTags(List<string> boundTags)
+		{
+			const int maxNames = 10;
+			string names = string.Join(Environment.NewLine, boundTags.Take(maxNames));
+			if (boundTags.Count > maxNames)
+				names += Environment.NewLine + "...";
+
+			string text = "Chosen tags that already have an item in this driver: " + boundTags.Count
+				+ Environment.NewLine + Environment.NewLine + names
+				+ Environment.NewLine + Environment.NewLine
+				+ "Yes: replace the existing items." + Environment.NewLine
+				+ "No: keep them and import only the other tags." + Environment.NewLine
+				+ "Cancel: import nothing.";
+			return MessageBox.Show(text, "Tag integration", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+		}
 	}
 }
